A mail message that travels through our serializable form cannot say which delivery reports its sender wants. Priority survives the trip, but a request to be told about success, failure or delay has nowhere to go and is lost.

Callers should be able to set this on the message with the standard System.Net.Mail values, under the name DeliveryNotificationOptions, and find it intact after deserialization. The default is no request. "Never" mixed with other requests, or an undefined value, should be refused with an ArgumentOutOfRangeException on assignment. Messages already stored must still load, and messages without a request must be stored exactly as today.

The class is a carrier: whatever is to reach the far side of serialization has to be a property here, be written by GetObjectData and be read by the serialization constructor. MailPriority follows that route, with a backing field that starts at Normal, a GetValue call at the end of the constructor and an AddValue call at the end of GetObjectData. Nothing comparable exists for delivery reports, so a caller who wants to hear about a failed delivery has no place on the message to say so.

The framework already has the vocabulary for this. System.Net.Mail is imported, and its DeliveryNotificationOptions enumeration covers None, OnSuccess, OnFailure, Delay and Never. Using it directly matches how the priority is handled and avoids a private set of values that somebody would have to map back. The property takes the same name as its type, just as MailPriority does, which C# resolves without trouble.

The awkward part is the stored data. The comment on the constructor says it plainly: GetValue throws a SerializationException when a name is absent. If I simply copied the MailPriority pattern and read a new name unconditionally, every message stored before this change would fail to load. For a class whose purpose is to be stored and read back, that would be worse than the missing feature.

So the read has to be conditional. I could wrap GetValue in a catch for SerializationException and fall back to None, but that exception may also stand for a genuine problem with the value, and I would hide it. SerializationInfo can be enumerated, and each SerializationEntry has a Name, so a small HasEntry helper can answer whether the name is there. Once it is, I still fetch the value through GetValue with the enumeration type, so any conversion the formatter needs happens as it does for the other values.

The write side deserves the same care. Always writing the new entry, even as None, would alter the stored form of every message, including those that never use the feature. I write it only when the value differs from None. A message without a request then gets exactly the entries it gets today, and absence reads back as None, so the two sides agree. An older reader given a message with the extra entry should be fine too, since the constructor asks for values by name and would never ask for this one.

Take a message with the priority High and no request. Today the last entry written is MailPriority with High; under the new lines the same holds, and the condition on None skips the rest. Reading it back, HasEntry finds no matching name, the assignment does not run and the property keeps its initial None. With OnSuccess and OnFailure requested together, there is no property today to hold that. Under the new lines the value 3 is stored under its own name after MailPriority and comes back as 3.

The enumeration is a set of flags, which lets callers build combinations that contradict themselves. Never combined with OnFailure is the obvious one: it asks both for silence and for a report. Left alone, it would be stored, travel, and most likely cause trouble only where the real mail is built, far from the code that made the mistake. I therefore check it in the setter, where the stack trace points at the culprit.

The check allows Never on its own, and otherwise any value made only of OnSuccess, OnFailure and Delay. Those three are 1, 2 and 4, so clearing them from the value must leave None. The value 3 leaves nothing and passes. Never with OnFailure is 134217730; clearing the three flags leaves 134217728, and the value is not equal to Never itself, so it is refused with an ArgumentOutOfRangeException. An undefined bit such as 8 is refused the same way. None also passes, so a caller can withdraw an earlier request.

The constructor assigns through the property, as it does for the priority, so the check also runs on loaded values. That cannot trip over data this class has written, because only accepted values reach the backing field. It would reject a tampered or damaged number, which seems right to me, as such a request has no meaning.

Three comments would become false or incomplete if I left them. The opening description says the constructor reads back the same names that are written, the constructor's summary says every name read must be present, and the summary on GetObjectData describes what is stored. Each needs to say that this one entry is optional and why, otherwise the next person may tidy the condition away and break old messages. The opening description still calls ToString a summary of subject and addresses, and I keep it to that.

Existing callers should notice nothing. The tests build a message with an object initializer, round-trip it and compare the body, priority, sender and attachment values; they set no request, so they take the path where nothing extra is written. What this change does not do is act on the request: the code that turns the carrier into a real outgoing mail probably sits elsewhere, and whether it copies the new value still has to be checked.

Tests should pin down a round trip with OnSuccess and OnFailure combined, one with Never alone, and one with nothing set that yields None. The compatibility promise needs its own cases: calling GetObjectData on a message without a request must leave no DeliveryNotificationOptions entry in the SerializationInfo, and constructing a message from such an info must succeed. Finally, assigning Never with OnFailure must throw and leave the previous value in place, which it does because the check runs before the field is set.

@@ -2,8 +2,10 @@
  * Carries a mail message in a form that can be serialized, using serializable address and
  * attachment types in place of the System.Net.Mail classes. GetObjectData writes each property
  * under a fixed name and the serialization constructor reads the same names back, so a field added
- * to one must be added to the other under the same name and type. ToString gives a one-line
- * summary of subject and addresses.
+ * to one must be added to the other under the same name and type. The delivery notification
+ * options are the one optional entry: they are written only when something is requested, and a
+ * message stored without them reads back as None. ToString gives a one-line summary of subject
+ * and addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,28 @@
         /// </summary>
         private MailPriority mailPriority = MailPriority.Normal;
 
+        /// <summary>
+        /// Name of the optional entry that holds the delivery notification options.
+        /// </summary>
+        private const string DeliveryNotificationEntry = "DeliveryNotificationOptions";
+
+        /// <summary>
+        /// The requests that may be combined freely. Never is left out, as it only makes sense alone.
+        /// </summary>
+        private const DeliveryNotificationOptions CombinableNotifications =
+            DeliveryNotificationOptions.OnSuccess | DeliveryNotificationOptions.OnFailure |
+            DeliveryNotificationOptions.Delay;
+
+        private DeliveryNotificationOptions deliveryNotificationOptions = DeliveryNotificationOptions.None;
+
         public SerialMailMessage()
         {
         }
 
         /// <summary>
         /// GetValue throws a SerializationException when a name is absent, so every name read here
-        /// must be present in the stored data.
+        /// must be present in the stored data. Only the delivery notification options may be missing;
+        /// they are looked up first and stay None when the stored data does not hold them.
         /// </summary>
         public SerialMailMessage(SerializationInfo info, StreamingContext context)
         {
@@ -47,6 +64,28 @@
             Body = (string) info.GetValue("Body", typeof (string));
             IsBodyHTML = (bool) info.GetValue("IsBodyHTML", typeof (bool));
             MailPriority = (MailPriority) info.GetValue("MailPriority", typeof (MailPriority));
+
+            if (HasEntry(info, DeliveryNotificationEntry))
+            {
+                DeliveryNotificationOptions = (DeliveryNotificationOptions)
+                    info.GetValue(DeliveryNotificationEntry, typeof (DeliveryNotificationOptions));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored data holds a name, without the exception GetValue would throw.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string Subject { get; set; }
@@ -57,6 +96,28 @@
         {
             get { return mailPriority; }
             set { mailPriority = value; }
+        }
+
+        /// <summary>
+        /// The delivery reports the sender asks for; None by default. OnSuccess, OnFailure and Delay
+        /// can be combined, Never must stand alone. Any other value throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DeliveryNotificationOptions DeliveryNotificationOptions
+        {
+            get { return deliveryNotificationOptions; }
+            set
+            {
+                bool isCombinable = (value & ~CombinableNotifications) == DeliveryNotificationOptions.None;
+
+                if (!isCombinable && value != DeliveryNotificationOptions.Never)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Never cannot be combined with other delivery notification options, and undefined options are not allowed.");
+                }
+
+                deliveryNotificationOptions = value;
+            }
         }
 
         public List<SerialMailAddress> MailTo { get; set; }
@@ -93,7 +154,8 @@
 
         /// <summary>
         /// Lists and the sender are stored as whole objects, so their own serialization writes the
-        /// addresses and attachments; null properties are stored as null.
+        /// addresses and attachments; null properties are stored as null. The delivery notification
+        /// options are stored only when set, so that other messages keep their stored form.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -110,6 +172,12 @@
             info.AddValue("Body", Body, typeof (string));
             info.AddValue("IsBodyHTML", IsBodyHTML, typeof (bool));
             info.AddValue("MailPriority", MailPriority, typeof (MailPriority));
+
+            if (DeliveryNotificationOptions != DeliveryNotificationOptions.None)
+            {
+                info.AddValue(DeliveryNotificationEntry, DeliveryNotificationOptions,
+                              typeof (DeliveryNotificationOptions));
+            }
         }
 
         #endregion
